Code that holds a driver error as a plain integer cannot reliably turn it back into one of the listed error codes: casting an unlisted number gives a value that does not equal UnKnown, although the enum's own comment recommends that comparison. Success has two values, 0 and -10037, and the comments favour only one of them. Reacting to a cause such as a timeout or a lost connection means naming every member by hand. Callers should be able to resolve a raw code, recognise success and learn the broad cause. Existing names and values must stay, and misleading member comments should be corrected.

The enum is a catalogue of error codes and nothing more. It has two kinds of member: a long run that counts up from a large negative start, and a second block with explicit values such as TimeOut at -10001 and NoError at -10037. Between them sit UnKnown at -1 and Successful at 0. Everything a caller wants to know about a code, beyond its name, has to be worked out by that caller.

The first gap is the way back from a number. The comment on the run says that the enum-based exception constructors store an ErrorCode, and the comparator comment speaks of codes logged as integers. The counter task also starts its result field as an int cast from Successful. So integers are a normal form for these codes, yet the only way to read one is a cast.

A cast does not check anything. The header comment tells the reader to compare with JYDriverExceptionPublic.UnKnown to detect an unknown error, but that works only if the integer happens to be -1. Take 5, which is no member. Today the cast yields an enum value of 5, the comparison with UnKnown is false, and the caller believes it has a known error. With FromErrorCode, 5 comes back as UnKnown and the advice in the header becomes correct.

The second gap is success. Successful is 0 and is described as the native calls' success status. NoError is -10037, and its comment says that a success check has to compare against that member and not against zero. Someone who follows that comment and receives 0 concludes that the call failed, because 0 is not -10037. Someone who checks only for 0 misreads -10037 in the same way. Both members mean success, so a single question has to accept both.

The third gap is cause. The same situation appears under several names: SmallTimeout and TimeOut, UnConnect and NotConnected, ErrorParam and InvalidParameter. A caller that wants to retry after a timeout or reconnect after a lost link has to find all the variants and keep its list up to date. I want that knowledge beside the codes, where the person who adds a member will meet it.

I therefore add a small JYDriverErrorCategory enum and a static JYDriverExceptionPublicHelper class directly after the codes. FromErrorCode uses Enum.IsDefined, so it needs no second table of values and cannot drift from the members. GetCategory is one switch over the members. IsSuccess asks GetCategory whether the answer is Success, which leaves the pair Successful and NoError stated in code exactly once.

An alternative is to judge by numeric range, since the two blocks lie far apart. That would say which block a code belongs to, but not its cause: timeouts, parameter errors and buffer errors occur in both. Another is to merge the duplicates into one member each. That would break code that uses the names, and the run's own comment warns that removing a member shifts every later value and the stored ErrorCode with it. I leave the members, their order and their values alone.

Some codes have no group that helps a caller. A failed allocation or a generic call error does not belong to a connection, a parameter or a file, and forcing it into one would mislead. Those members reach the default branch and report General. The same branch must not call a stray number a known error, so it first resolves the value through FromErrorCode and reports Unknown if the result is UnKnown. UnKnown itself arrives there too and also ends as Unknown, which is what it means.

Two more inputs show the difference. The integer -2147483401 is BufferIsNull according to the run's comment. Today it can be cast to that member, but nothing tells the caller what sort of failure it is; afterwards GetCategory gives Buffer. The integer -10001 is TimeOut, and it gives Timeout, the same answer as SmallTimeout from the other block, so one comparison covers both.

Some groupings are judgement calls. Connected means that the device is already connected, so I put it with CallOrder: reconnecting would not help. RWError is described as a failure during serial port work, so it goes with Connection. ConfPathIsNull belongs to Configuration and not to File, because the path is missing and no file has been tried. I expect these choices to suit callers, but they are the ones a reviewer should look at first.

Sorting by meaning also exposes comments that contradict their members. OpenNotExists, CreateErrorAllreadyOpened and CreateErrorAllreadyExist all carry the same sentence, that the file name must not be null, while their names speak of a missing file, an already opened file and an existing file. ExceedRange is described as generating a JYC file. Read literally, three of those would be parameter errors and the fourth no error at all. I correct the four texts so that the grouping and the descriptions agree.

Other comments need to follow the new behaviour. The header has to point to the conversion for integers and to the category for causes. The note on NoError becomes wrong advice, so it now says that both values count as success. The rule for extending the run gains a sentence: a new member should also be given a category, and reports General until it has one. The comparator comment mentions that the conversion depends on the same order, since a shifted value would resolve to the wrong name.

Compatibility is simple because existing code needs nothing new. A throw with InvalidParameter still compiles and passes the same value, and an int initialised from Successful is still 0. The conversion has one limit: if a native library returns a number that happens to equal a listed code, it resolves to that member, just as a cast does. Enum.IsDefined costs more than a cast, but GetCategory reaches it only for values the switch does not list, which should be rare and on an error path.

Tests should walk over all members with Enum.GetValues and check that each survives a round trip through its integer, that only Successful and NoError count as success, and that only UnKnown is categorised as Unknown. A few raw numbers outside the list, 5 among them, should come back as UnKnown, and casting them directly and asking for the category should give Unknown and not General. A last test should pin the set of members that report General, so that a newly added code without a category gets noticed and decided on deliberately.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// #区分已知和未知的枚举类型请使用此枚举，判断未知时请使用JYDriverExceptionPublic.UnKnown比较
+    /// 只有整数错误码时，请先用JYDriverExceptionPublicHelper.FromErrorCode转换，不要直接强制转换
+    /// 需要按原因处理时，请用JYDriverExceptionPublicHelper.GetCategory，不要逐个比较成员
     /// </summary>
     public enum JYDriverExceptionPublic
     {
@@ -34,7 +36,7 @@
         /// </summary>
         NotOpened,
         /// <summary>
-        /// 产生操作超时
+        /// 产生操作超时(与TimeOut同属JYDriverErrorCategory.Timeout)
         /// </summary>
         SmallTimeout,
         /// <summary>
@@ -98,35 +100,35 @@
         /// </summary>
         OpenErrorAllreadyError,
         /// <summary>
+        /// 要打开的文件不存在
+        /// </summary>
+        OpenNotExists,
+        /// <summary>
+        /// 文件打开出错, 检测文件格式是否正确
+        /// </summary>
+        OpenErrorNotJYC,
+        /// <summary>
+        /// 文件默认参数有误
+        /// </summary>
+        ConfParamError,
+        /// <summary>
+        /// 文件默认参数命令串内部数值错误
+        /// </summary>
+        CMDArgsIllegalErr,
+        /// <summary>
+        /// 文件默认参数命令串参数数量错误
+        /// </summary>
+        CMDArgsNumErr,
+        /// <summary>
         /// 创建文件名不能为null
         /// </summary>
-        OpenNotExists,
-        /// <summary>
-        /// 文件打开出错, 检测文件格式是否正确
-        /// </summary>
-        OpenErrorNotJYC,
-        /// <summary>
-        /// 文件默认参数有误
-        /// </summary>
-        ConfParamError,
-        /// <summary>
-        /// 文件默认参数命令串内部数值错误
-        /// </summary>
-        CMDArgsIllegalErr,
-        /// <summary>
-        /// 文件默认参数命令串参数数量错误
-        /// </summary>
-        CMDArgsNumErr,
-        /// <summary>
-        /// 创建文件名不能为null
-        /// </summary>
         CreateError,
         /// <summary>
-        /// 创建文件名不能为null
+        /// 要创建的文件已经被打开
         /// </summary>
         CreateErrorAllreadyOpened,
         /// <summary>
-        /// 创建文件名不能为null
+        /// 要创建的文件已经存在
         /// </summary>
         CreateErrorAllreadyExist,
         /// <summary>
@@ -186,7 +188,7 @@
         /// </summary>
         ErrorReturn,
         /// <summary>
-        /// 生成JYC文件
+        /// 数值超出允许范围
         /// </summary>
         ExceedRange,
         /// <summary>
@@ -195,6 +197,8 @@
         /// 10 = -2147483402, so BufferIsNull is -2147483401. Adding, removing or reordering a
         /// member shifts every later value, and with it the ErrorCode stored by the enum-based
         /// JYDriverException constructors. New members therefore go at the end, before UnKnown.
+        /// A new member is also given a category in JYDriverExceptionPublicHelper.GetCategory;
+        /// until then it reports JYDriverErrorCategory.General.
         /// UnKnown is pinned to -1, outside the negative run, so it never equals a listed code.
         /// </summary>
         RightPathNoFound,
@@ -202,7 +206,8 @@
         CPsClonTypeisWrong,
         /// <summary>
         /// The comparator codes continue the same run without explicit values. A code logged as an
-        /// integer maps back to its name only through this exact order.
+        /// integer maps back to its name only through this exact order, and
+        /// JYDriverExceptionPublicHelper.FromErrorCode depends on it as well.
         /// </summary>
         CpsSpaceZero,
         CpsSpaceNegative,
@@ -213,10 +218,10 @@
         /// </summary>
         EventOnReceiveOfDriverNotSet,
         /// <summary>
-        /// 未知错误
+        /// 未知错误(FromErrorCode对未登记的整数也返回此值)
         /// </summary>
         UnKnown = -1,
-        Successful = 0, // the native calls' success status
+        Successful = 0, // the native calls' success status; NoError means success too
         InitializeFailed = -10000,
         TimeOut = -10001,
         ErrorParam = -10002,
@@ -259,8 +264,8 @@
         DIBitLenError = -10035,
         DOLineNumError = -10036,
         /// <summary>
-        /// NoError is -10037 and not 0, so a check for success has to compare against this member
-        /// and not against zero.
+        /// NoError is -10037 and not 0, while Successful is 0. Both mean success, so a check for
+        /// success uses JYDriverExceptionPublicHelper.IsSuccess and not one of the two values.
         /// </summary>
         NoError = -10037,
         ConfigContAcqError = -10038,
@@ -274,4 +279,160 @@
         WritePointInvalid = -10046,
         NotSupportOperationForCurrentDevice = -10047
     }
+
+    /// <summary>
+    /// Groups the codes of JYDriverExceptionPublic by cause, so that a caller can react to a
+    /// group and not to single members.
+    /// </summary>
+    public enum JYDriverErrorCategory
+    {
+        Unknown = 0, // UnKnown, or a value that is not a member
+        Success, // Successful and NoError
+        General, // a member without a narrower group
+        Connection, // port or device not open, not connected or failing
+        Timeout, // the operation ran out of time
+        Parameter, // an argument is missing, of the wrong type or out of range
+        Buffer, // a data buffer is missing, wrong in length, overflowed or run dry
+        CallOrder, // the call does not fit the current state
+        Configuration, // configuration values or the chosen mode are wrong
+        File // a file or path cannot be found, opened or created
+    }
+
+    /// <summary>
+    /// Turns raw error codes into JYDriverExceptionPublic members and sorts them by cause.
+    /// </summary>
+    public static class JYDriverExceptionPublicHelper
+    {
+        /// <summary>
+        /// Returns the member with this value, or UnKnown when there is none.
+        /// </summary>
+        public static JYDriverExceptionPublic FromErrorCode(int errorCode)
+        {
+            if (System.Enum.IsDefined(typeof(JYDriverExceptionPublic), errorCode))
+            {
+                return (JYDriverExceptionPublic)errorCode;
+            }
+            return JYDriverExceptionPublic.UnKnown;
+        }
+
+        /// <summary>
+        /// True for both success codes, Successful and NoError.
+        /// </summary>
+        public static bool IsSuccess(this JYDriverExceptionPublic code)
+        {
+            return code.GetCategory() == JYDriverErrorCategory.Success;
+        }
+
+        /// <summary>
+        /// Returns the cause a code belongs to. Members not listed here report General, values
+        /// that are not members report Unknown.
+        /// </summary>
+        public static JYDriverErrorCategory GetCategory(this JYDriverExceptionPublic code)
+        {
+            switch (code)
+            {
+                case JYDriverExceptionPublic.Successful:
+                case JYDriverExceptionPublic.NoError:
+                    return JYDriverErrorCategory.Success;
+                case JYDriverExceptionPublic.NotOpened:
+                case JYDriverExceptionPublic.UnConnect:
+                case JYDriverExceptionPublic.ComNotConnect:
+                case JYDriverExceptionPublic.ENNotConnect:
+                case JYDriverExceptionPublic.NotConnected:
+                case JYDriverExceptionPublic.ConnectError:
+                case JYDriverExceptionPublic.IsClosed:
+                case JYDriverExceptionPublic.IsNotConnect:
+                case JYDriverExceptionPublic.InitStartPortError:
+                case JYDriverExceptionPublic.RWError:
+                    return JYDriverErrorCategory.Connection;
+                case JYDriverExceptionPublic.SmallTimeout:
+                case JYDriverExceptionPublic.TimeOut:
+                    return JYDriverErrorCategory.Timeout;
+                case JYDriverExceptionPublic.InvalidAxisAdaptor:
+                case JYDriverExceptionPublic.OutofRange:
+                case JYDriverExceptionPublic.InvalidAxisNo:
+                case JYDriverExceptionPublic.NotExistDicEntryEM:
+                case JYDriverExceptionPublic.StatusRecTagTypeErr:
+                case JYDriverExceptionPublic.NullPtr:
+                case JYDriverExceptionPublic.PtrParamError:
+                case JYDriverExceptionPublic.ErrorReturn:
+                case JYDriverExceptionPublic.ExceedRange:
+                case JYDriverExceptionPublic.CPsClonTypeisWrong:
+                case JYDriverExceptionPublic.CpsSpaceZero:
+                case JYDriverExceptionPublic.CpsSpaceNegative:
+                case JYDriverExceptionPublic.CpsTArrayIsNull:
+                case JYDriverExceptionPublic.CpsTRangeInvalid:
+                case JYDriverExceptionPublic.ErrorParam:
+                case JYDriverExceptionPublic.RangeError:
+                case JYDriverExceptionPublic.AddChnIdError:
+                case JYDriverExceptionPublic.AddChnIdsError:
+                case JYDriverExceptionPublic.ErrorSamplesperChannel:
+                case JYDriverExceptionPublic.samplesPerChannelError:
+                case JYDriverExceptionPublic.ErrorSampleToUpdate:
+                case JYDriverExceptionPublic.CountChanlIdError:
+                case JYDriverExceptionPublic.LineNumError:
+                case JYDriverExceptionPublic.DIBitLenError:
+                case JYDriverExceptionPublic.DOLineNumError:
+                case JYDriverExceptionPublic.SignalExportDestinationInvalid:
+                case JYDriverExceptionPublic.InvalidParameter:
+                case JYDriverExceptionPublic.ReadPointInvalid:
+                case JYDriverExceptionPublic.WritePointInvalid:
+                    return JYDriverErrorCategory.Parameter;
+                case JYDriverExceptionPublic.BufferIsNull:
+                case JYDriverExceptionPublic.UserBufferError:
+                case JYDriverExceptionPublic.BufferOverflow:
+                case JYDriverExceptionPublic.BufferDownflow:
+                case JYDriverExceptionPublic.RawDataLenError:
+                case JYDriverExceptionPublic.UserBufferLenError:
+                case JYDriverExceptionPublic.AOUserBufferError:
+                case JYDriverExceptionPublic.IncorrectWriteUseBuff:
+                case JYDriverExceptionPublic.InvalidUserDataBuffer:
+                    return JYDriverErrorCategory.Buffer;
+                case JYDriverExceptionPublic.Connected:
+                case JYDriverExceptionPublic.ReadBeforeSave:
+                case JYDriverExceptionPublic.AxisTeachNoValid:
+                case JYDriverExceptionPublic.TeachNoAcquire:
+                case JYDriverExceptionPublic.NotComplete:
+                case JYDriverExceptionPublic.NowMyEntry:
+                case JYDriverExceptionPublic.OtherEntryRun:
+                case JYDriverExceptionPublic.EventOnReceiveOfDriverNotSet:
+                case JYDriverExceptionPublic.IncorrectCallOrder:
+                case JYDriverExceptionPublic.CannotCall:
+                case JYDriverExceptionPublic.aiIsStart:
+                case JYDriverExceptionPublic.AOIncorrectCallOrder:
+                case JYDriverExceptionPublic.AOIsStart:
+                case JYDriverExceptionPublic.IncorrectWriteCallOrder:
+                case JYDriverExceptionPublic.CINotStart:
+                case JYDriverExceptionPublic.CannotCallReadMeasure:
+                case JYDriverExceptionPublic.CONotStart:
+                    return JYDriverErrorCategory.CallOrder;
+                case JYDriverExceptionPublic.ConfParamError:
+                case JYDriverExceptionPublic.CMDArgsIllegalErr:
+                case JYDriverExceptionPublic.CMDArgsNumErr:
+                case JYDriverExceptionPublic.ConfPathIsNull:
+                case JYDriverExceptionPublic.CfgParaCount:
+                case JYDriverExceptionPublic.terminalCfgError:
+                case JYDriverExceptionPublic.IncorrectModeChoose:
+                case JYDriverExceptionPublic.ConfigDoubleBufferError:
+                case JYDriverExceptionPublic.ExternalClockRateError:
+                case JYDriverExceptionPublic.DIOConfigError:
+                case JYDriverExceptionPublic.ConfigContAcqError:
+                case JYDriverExceptionPublic.NoChannelAdded:
+                    return JYDriverErrorCategory.Configuration;
+                case JYDriverExceptionPublic.OpenError:
+                case JYDriverExceptionPublic.OpenErrorAllreadyError:
+                case JYDriverExceptionPublic.OpenNotExists:
+                case JYDriverExceptionPublic.OpenErrorNotJYC:
+                case JYDriverExceptionPublic.CreateError:
+                case JYDriverExceptionPublic.CreateErrorAllreadyOpened:
+                case JYDriverExceptionPublic.CreateErrorAllreadyExist:
+                case JYDriverExceptionPublic.RightPathNoFound:
+                    return JYDriverErrorCategory.File;
+                default:
+                    return FromErrorCode((int)code) == JYDriverExceptionPublic.UnKnown
+                        ? JYDriverErrorCategory.Unknown
+                        : JYDriverErrorCategory.General;
+            }
+        }
+    }
 }
